Full screen brightness should only be on while the user is actually looking at a next show that has not finished. Today it is driven by the movie-finished flag alone. If the user switches to another tab with the next show still selected, the screen stays at full brightness there, which drains the battery and looks wrong. Leaving the tickets tab should bring back normal brightness, and returning to an unfinished next show should raise it again. Brightness should also return to normal when the page is disposed or the next show's updates fail.

The brightness logic sits in the branch that handles the next show section. Once the details view model arrives, the code subscribes to SelectedNextShowItemViewModel and, for each item, computes isMovieFinished. True leads to ResetBrightness and false leads to SetMaximalBrightness. That is the whole decision, and nothing in it asks whether the tickets tab is the one on screen.

The page does know whether its tab is active. The activity feed is built from GetAndObserveIsTabActive for TicketsPageViewModel, with DistinctUntilChanged behind it. That signal is used for choosing a section, but the brightness subscription never reads it. The cause is therefore a missing input, not a wrong comparison.

Take a next show whose IsMovieFinished is false, with the tab active. The present lines compute isMovieFinished as false and call SetMaximalBrightness, which is right. Now the user moves to another tab. No new item has to come out of SelectedNextShowItemViewModel for that, so the Do callback does not run and the last request, full brightness, stands. The screen remains bright over a page that has no ticket to scan.

With the new lines the same subscription combines two values: the finished flag and the tab activity. Finished false with active true gives true, so full brightness is requested. When the activity turns false, the combination gives false and ResetBrightness runs. When the user comes back, it gives true again and the brightness goes up, without needing a new item or a new selection.

A second input shows what does not change. If IsMovieFinished is true, the present code resets brightness, and the new expression, active and not finished, is false whatever the tab does, so it resets as well. A null item, a null OrderHistory or a null flag still falls back to true through the same null-coalescing expression, so missing data never turns the screen up. I keep that mapping next to the feed it reads, where the comment about null values belongs.

One alternative is to react in the selection logic, since it already runs on activity. But the else branch there stores a null section, and its comment says the null is filtered out before tracking, so that path never reaches the brightness code. Adding side effects to a function that computes a state would also be awkward. The other option, clearing the subscription on leaving, would depend on the section being emitted again on return, and a state that receives the same section may well not emit it. Combining the two streams avoids both questions.

I do not want two spellings of what an active tab means, so the observable moves into GetAndObserveIsTicketsActive, and both the feed and the brightness subscription call it. The feed keeps the same source and the same DistinctUntilChanged, so what it yields is unchanged. I use the observable and not the feed for brightness because CombineLatest then works on two plain IObservable of bool values.

There is a second way for full brightness to outlast the next show: the subscription ends while the last request was for full. The field's comment says it is disposed with Subscriptions, yet disposing a chain made of Do and Subscribe only stops it. The same holds for an error, where the present handler logs and leaves the brightness as it was. A Finally with ResetBrightness covers disposal, failure and completion in one place, so I prefer it to a separate reset in Dispose, which would also fire for a page that never followed a next show.

Finally brings an ordering trap. Assigning to a SerialDisposable first evaluates the new subscription and only then disposes the old one. If the new chain emitted at once, it would request full brightness, and the old chain's Finally would then reset it. So FollowNextShowBrightness sets the Disposable to null before it subscribes. When the next show is selected again, brightness may drop for a moment before the new value raises it, which I accept because the final state is correct.

The same arrangement helps when the page is disposed while the details view model is still awaited. If the code goes on to assign a subscription to a SerialDisposable that is already disposed, that subscription is disposed immediately. Its Finally then asks for normal brightness, even if a value slipped through during the subscribe call.

CombineLatest waits until both sides have a value. The name GetAndObserveIsTabActive suggests that it delivers the current state on subscription, so there should be no noticeable delay, but this is worth confirming. I also need to check that the delegate behind _ticketBrightnessService can still be called while the page is being disposed, since Finally now uses it at that point. The branches for the other sections probably clear the same disposable and reset brightness themselves; an extra request for normal brightness after Finally is harmless.

The subscribing code keeps its Do step followed by an empty Subscribe callback, so an exception thrown by the brightness service still goes to the error handler and is logged with the same message. An exception while reading the item now arises in Select and ends up in the same handler. The analytics call stays after the await, outside the helper, so its timing is not affected.

Several comments have to follow the behaviour. The opening description says brightness depends on the movie-finished flag, the field comment describes the subscription without its reset, and the comment on the null section says brightness stays unchanged on leaving. The summary on Dispose should also mention the reset. For the rest of the program nothing moves: the page is still created with its parameterless constructor, and the application still activates it through the multi navigation controller.

A test should use a fake brightness service and a controllable tab activity. With an unfinished show and an active tab it should see true, then false when the tab turns inactive, then true on return. A finished show should never produce true. Disposing the page after a true must end with false, as must an error from the item stream. Selecting the next show twice should end with true, which pins down the order of ending the old subscription and starting the new one.

@@ -1,7 +1,8 @@
 /*
  * Runs a tickets page with three tab sections: it keeps the chosen section in a state, picks a
- * section each time the page's tab turns active or inactive, turns full screen brightness on or
- * off from the next show's movie-finished flag, and tracks analytics per section. The constructor
+ * section each time the page's tab turns active or inactive, turns full screen brightness on only
+ * while the tab is active and the selected next show's movie is not finished, and tracks
+ * analytics per section. The constructor
  * creates the sections lazily, resolves services through Build, attaches the view's properties and
  * command, then calls Initialize, which binds each lazy feed and intent property to this instance.
  * On the first load only, OnLoaded binds tab activity to the selection intent and the selection to
@@ -51,9 +52,9 @@
 		private global::System.Func<global::Telmevan.Corporate.Business.IAuthenticationService> _authentificationService;
 		private global::System.Func<global::Telmevan.Corporate.Presentation.IBrightnessService> _ticketBrightnessService;
 		/// <summary>
-		/// Holds the one active brightness subscription; assigning a new Disposable disposes the
-		/// previous one, so only the latest next-show subscription drives brightness, and the whole
-		/// thing is disposed with Subscriptions.
+		/// Holds the one active brightness subscription, set by FollowNextShowBrightness; only the
+		/// latest next-show subscription drives brightness. It is disposed with Subscriptions, and
+		/// a subscription that ends for any reason asks for normal brightness.
 		/// </summary>
 		private global::System.Reactive.Disposables.SerialDisposable _selectedTicketBrightnessDisposable;
 		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -97,7 +98,7 @@
 		{
 			get;
 		}
-		= global::velneNex.Fenmerix.Patterns.Feeds.FeedsExtensions.GetFeed(_feeds, (global::Telmevan.Corporate.Presentation.TicketsPageViewModel that) => _feeds.FeedFromObservable(() => that._navigationController().GetAndObserveIsTabActive<global::Telmevan.Corporate.Presentation.TicketsPageViewModel>().DistinctUntilChanged()));
+		= global::velneNex.Fenmerix.Patterns.Feeds.FeedsExtensions.GetFeed(_feeds, (global::Telmevan.Corporate.Presentation.TicketsPageViewModel that) => _feeds.FeedFromObservable(() => that.GetAndObserveIsTicketsActive()));
 
 		private global::velneNex.Fenmerix.Patterns.Feeds.Feed<bool> IsAuthenticated 
 		{
@@ -158,8 +159,9 @@
 						else
 						{
 							// Stores a null section rather than an empty option; the null filter
-							// in OnLoaded keeps it from reaching TrackSelectedSection, so
-							// brightness and analytics stay unchanged.
+							// in OnLoaded keeps it from reaching TrackSelectedSection, so nothing
+							// is tracked. Brightness needs no handling here, because its
+							// subscription follows the tab activity itself.
 							return Uno.Option.Some<TabSectionViewModelBase>(null);
 						}
 					}));
@@ -186,31 +188,15 @@
 							// before following its selected next-show item.
 							var nextShowDetailsVm = await nextShowViewModel.NextShowDetailsViewModel.Value.FirstAsync(ct);
 
-							// Replacing the Disposable ends any earlier next-show subscription, so
-							// reselecting this tab never leaves two subscriptions changing
-							// brightness.
-							that._selectedTicketBrightnessDisposable.Disposable = nextShowDetailsVm
-							.SelectedNextShowItemViewModel
-							.ToObservable()
-							.Do(nextShow =>
-							{
-								// A null item, a null OrderHistory or a null flag all count as
-								// finished, giving normal brightness; only an explicit false turns
-								// full brightness on.
-								var isMovieFinished = nextShow
-								?.OrderHistory
-								?.IsMovieFinished ?? true;
-
-								if (isMovieFinished)
-								{
-									that.ResetBrightness();
-								}
-								else
-								{
-									that.SetMaximalBrightness();
-								}
-							})
-							.Subscribe(_ => { }, e => that.Log().ErrorIfEnabled(() => "Error in the selected ticked for brightness subscription.", e));
+							// A null item, a null OrderHistory or a null flag all count as
+							// finished, giving normal brightness; only an explicit false can turn
+							// full brightness on.
+							that.FollowNextShowBrightness(nextShowDetailsVm
+								.SelectedNextShowItemViewModel
+								.ToObservable()
+								.Select(nextShow => nextShow
+									?.OrderHistory
+									?.IsMovieFinished ?? true));
 						}
 
 						// Tracked only after the await above, so a slow details feed delays this
@@ -343,6 +329,49 @@
 			return _sections.Value.FirstOrDefault(section => section.GetType() == tabVmType);
 		}
 
+		/// <summary>
+		/// Activity of this page's tab without repeated equal values; shared by the
+		/// IsTicketsActive feed and the brightness subscription so both follow the same signal.
+		/// </summary>
+		private global::System.IObservable<bool> GetAndObserveIsTicketsActive()
+		{
+			return _navigationController()
+				.GetAndObserveIsTabActive<global::Telmevan.Corporate.Presentation.TicketsPageViewModel>()
+				.DistinctUntilChanged();
+		}
+
+		/// <summary>
+		/// Keeps full brightness on only while the tickets tab is active and the followed movie is
+		/// not finished. Leaving the tab resets brightness and coming back raises it again, even
+		/// when the selected section does not change.
+		/// </summary>
+		private void FollowNextShowBrightness(global::System.IObservable<bool> isMovieFinished)
+		{
+			// The earlier subscription must end before the new one starts: its Finally resets
+			// brightness, which would otherwise undo a value the new one has just applied.
+			_selectedTicketBrightnessDisposable.Disposable = null;
+
+			_selectedTicketBrightnessDisposable.Disposable = isMovieFinished
+				.CombineLatest(
+					GetAndObserveIsTicketsActive(),
+					(isFinished, isTicketsActive) => isTicketsActive && !isFinished)
+				.Do(isFullBrightnessDesired =>
+				{
+					if (isFullBrightnessDesired)
+					{
+						SetMaximalBrightness();
+					}
+					else
+					{
+						ResetBrightness();
+					}
+				})
+				// Runs on disposal, error and completion, so full brightness never outlives the
+				// subscription that asked for it.
+				.Finally(ResetBrightness)
+				.Subscribe(_ => { }, e => this.Log().ErrorIfEnabled(() => "Error in the selected ticked for brightness subscription.", e));
+		}
+
 		private void ResetBrightness()
 		{
 			// False asks the service for normal brightness.
@@ -559,8 +588,9 @@
 		}
 
 		/// <summary>
-		/// The base dispose runs first; the flag then keeps repeated Dispose calls from running
-		/// DisposeFeeds again.
+		/// The base dispose runs first and ends the brightness subscription along with
+		/// Subscriptions, which resets brightness if a next show was being followed; the flag then
+		/// keeps repeated Dispose calls from running DisposeFeeds again.
 		/// </summary>
 		public override void Dispose(bool isDisposing)
 		{
